There is no way to stop a check run once it has started. CheckAll walks every selected check in turn, and some of them, like the network and database probes, can take a long time. A user who picks the wrong host or just wants to give up has to wait for the whole run to finish. Please make it possible to ask a run to stop from another thread. Checks that have not started yet should be skipped. The report should then show those checks as not checked rather than printing whatever stale result they hold. Callers should be able to tell whether the last run was cut short.

Today `CheckAll` is a plain `foreach` over `todoList`. It calls `check.Check()` inside a try/catch and then raises `CheckCompleteEvent` with the check as sender. Nothing in that loop looks at anything outside the current check. Once it starts, it runs every item in `todoList` to the end. The only way a run stops early is if something outside the class throws or the process goes away. Even an exception from a check is swallowed and logged, and the loop carries on.

The form wires `CheckCompleteEvent` to a handler and calls `CheckAll` after `GetTodoList`. Because of the per-check event, the form can show progress, so the run probably happens off the UI thread. That is the kind of caller that wants a "stop" button. A stop request therefore arrives from a different thread than the one running the loop. That settles the shape of the solution. I need a flag that the loop polls between checks, written by a public method and read with `volatile` semantics so the running thread sees the write promptly.

I will add a `volatile bool cancelRequested` and a public `Cancel()` that only sets it. At the top of each iteration, `CheckAll` tests the flag. If it is set, the loop records that the run was cut short and breaks. The check that is running when `Cancel()` is called is not interrupted. `ICheck.Check()` has no cancellation hook of its own, and aborting a thread mid-check would be far worse than waiting for one item. So the promise is: the current check finishes and raises its event, and nothing after it runs.

I considered resetting the request flag in `GetTodoList` only, since the form calls that right before `CheckAll`. Then a second `CheckAll` on the same list after a cancelled run would stop immediately on its first iteration, which is surprising. Instead, `CheckAll` clears `cancelRequested` on entry. A request made before the call is treated as belonging to an earlier run and is dropped. That leaves a narrow window: a `Cancel()` issued between starting the worker and the worker reaching `CheckAll` is lost. I will say so in the `Cancel` doc comment rather than complicate the protocol.

The report is the second half of the problem. `GetReportText` walks `todoList`, not the set of checks that actually ran. Each entry prints `check.ResultString`, plus `TodoString` when `IsConform` is false. After an early stop, the unrun checks would still be printed with whatever `ResultString` and `IsConform` they hold. That is their initial value or, worse, a result from a previous run. A report that silently mixes fresh and stale results is misleading, so the report has to know which checks ran.

For that I will keep a `checkedList` alongside `todoList`. `CheckAll` clears it on entry and adds each check right after its try/catch and before the event is raised. A check that threw is still added, because it did run. Its results are whatever it set before failing, the same thing the existing comment says the event reports. I also need a separate `cancelled` flag meaning "the last run stopped before the end", distinct from `cancelRequested`. If `Cancel()` arrives while the last check is running, the loop ends normally and every check ran. In that case the report should be exactly as today, and `IsCancelled` should be false. `cancelled` is only set at the `break`.

`GetReportText` then changes in one narrow case. When `cancelled` is true and the check is not in `checkedList`, it writes `"Title\r\n\t检测结果:未检测(检查已取消)\r\n"` and moves on. The text lives in a private constant so the wording sits in one place. Every other entry is built exactly as now. I am deliberately not filtering on `checkedList` when there was no cancellation. Today, calling `GetReportText` before `CheckAll` prints each check's initial result text. Existing callers and tests may rely on that, and the task does not ask to change it.

`GetTodoList` rebuilds `todoList` from scratch, so any record of a previous run no longer matches the list. It will clear `checkedList` and reset `cancelled` after `todoList.Clear()`. Otherwise, a cancelled run followed by a category change and a fresh `GetTodoList` would have `GetReportText` marking checks as not checked against a list they were never in.

For callers, I will expose a read-only `IsCancelled` property next to the host-name properties. The form can use it to say "检查已取消" in the status area instead of reading the report text. It has no setter. The only way to produce a cancelled run is `Cancel()` during `CheckAll`.

Here is an example. Take a todo list of three checks, A, B and C, and call `Cancel()` while B's `Check()` is executing. Under the present lines, the call does not exist. B finishes, C runs, three events are raised, and the report has three full entries. Under the new lines, B finishes, B goes into `checkedList`, and its event is raised. The next iteration sees `cancelRequested`, sets `cancelled`, and breaks, so C's `Check()` is never called and no event is raised for C. The report then holds A's and B's normal entries followed by C's title and `\t检测结果:未检测(检查已取消)`, and `IsCancelled` is true.

Now the same list with no `Cancel()` at all. `cancelRequested` is cleared on entry and never set. All three checks run and are added to `checkedList`, and `cancelled` stays false. `GetReportText` takes the unchanged path for every entry, so the text is byte-for-byte what it is today. The event count, the order and the sender are unchanged too.

Threading: `checkedList` and `cancelled` are only written by `CheckAll` and `GetTodoList`. `GetReportText` reads them and is meant to be called after `CheckAll` returns, as the form does today. So they do not need `volatile` or locking. Only `cancelRequested` crosses threads while the loop is live. `checkedList.Contains` is a linear scan with reference equality, unless a check type overrides `Equals`, which is probably not the case. With about fourteen checks, that cost is irrelevant.

Tests should pin down four things. A run without `Cancel()` produces the same report text and the same number of completed events as today. A `Cancel()` call from inside the `CheckCompleteEvent` handler for the first check is the simplest deterministic way to cancel mid-run. After it, exactly one event is raised, `IsCancelled` is true, and every later title is followed by the not-checked text. A `Cancel()` made before `CheckAll` is ignored, and the full run proceeds. A `GetTodoList` call after a cancelled run resets `IsCancelled` to false.

@@ -21,6 +21,22 @@
         /// </summary>
         private List<ICheck> todoList = new List<ICheck>();
         /// <summary>
+        /// 本次检查中已经执行过的检测项
+        /// </summary>
+        private List<ICheck> checkedList = new List<ICheck>();
+        /// <summary>
+        /// 是否已请求停止正在进行的检查,可能由其他线程设置
+        /// </summary>
+        private volatile bool cancelRequested = false;
+        /// <summary>
+        /// 最近一次检查是否在执行完所有检测项之前被停止
+        /// </summary>
+        private bool cancelled = false;
+        /// <summary>
+        /// 检查被取消后,未执行的检测项在报表中显示的结果
+        /// </summary>
+        private const string NotCheckedText = "未检测(检查已取消)";
+        /// <summary>
         /// 已安装的模块
         /// </summary>
         private Category installedCategory;
@@ -106,6 +122,13 @@
         {
             get { return fsHostName; }
             set { fsHostName = value; }
+        }
+        /// <summary>
+        /// 最近一次检查是否被取消(未执行完所有检测项)
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancelled; }
         }
         /// <summary>
         /// The order of these additions is the order in which checks run and appear in the report.
@@ -146,6 +169,10 @@
 			// Clearing first lets this run again after the category changes. The returned list is
 			// the same instance CheckAll walks, so a caller that edits it changes what runs.
 			todoList.Clear();
+			// A rebuilt list has not been checked yet, so the record of an earlier run no longer
+			// applies.
+			checkedList.Clear();
+			cancelled = false;
 			foreach (ICheck check in checkList)
 			{
 				// For WMICheck this is true only when the category is exactly Client; Common (7)
@@ -213,10 +240,16 @@
 		{
 			string result = string.Empty;
 			// A failing check adds "Title\r\n\t检测结果:R\t建议:T\r\n"; a passing one omits the tab and
-			// 建议 part.
+			// 建议 part. After a cancelled run, a check that never ran adds
+			// "Title\r\n\t检测结果:未检测(检查已取消)\r\n" instead of its stale result.
 			foreach (ICheck check in todoList)
 			{
                 string strResult = check.Title + "\r\n";
+                if (cancelled && !checkedList.Contains(check))
+                {
+                    result += strResult + "\t检测结果:" + NotCheckedText + "\r\n";
+                    continue;
+                }
                 strResult += "\t检测结果:" + check.ResultString;
                 if (!check.IsConform)
                 {
@@ -233,12 +266,33 @@
         public event CheckCompleteEventDeleagte CheckCompleteEvent;
 
         /// <summary>
+        /// 请求停止正在进行的检查。
+        /// 可从其他线程调用;正在执行的检测项会先完成并触发完成事件,之后的检测项不再执行。
+        /// 在CheckAll开始之前发出的请求会被忽略。
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
         /// 进行检查的主体程序
         /// </summary>
         public void CheckAll()
         {
+            // A request made before this call belongs to an earlier run and is discarded.
+            cancelRequested = false;
+            cancelled = false;
+            checkedList.Clear();
             foreach (ICheck check in todoList)
             {
+                // Polled between checks only; a check already running is never interrupted.
+                if (cancelRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+
                 // An exception from one check is logged and does not stop the loop, and the event
                 // is still raised for that check with whatever results it set before failing.
                 try
@@ -250,6 +304,9 @@
                     log.Error(ex.Message);
                     log.Debug(ex.StackTrace);                  
                 }
+
+                // Counted as checked even if it threw, since it did run.
+                checkedList.Add(check);
 
                 if (CheckCompleteEvent != null)
                 {
